The unequip hook is much looser than the equip hook. Its postfix starts a provisional unequip on any non-master client with the option on. That includes singleplayer, where this client is not the master, and it includes unequips requested on behalf of another player. Equip, by contrast, only goes optimistic for a live multiplayer session and the local player's own request. Unequip should follow the same rules.

The startup check is also too lenient. A row passes as soon as any one patch method from its class is live. A hook that ends up half-applied, with a prefix but no postfix, still reports the group as ready. Every prefix and postfix a hook declares should be required.

Today the two request-side hooks disagree about who takes the optimistic path. EquipRequestHook has a prefix that decides. It opens only when `Cfg.InstantInventory` is on, the peer is not the master client, and `SemiFunc.IsMultiplayer()` holds. Then it resolves `requestingPlayerId` to an avatar and captures `__state` only if that avatar's photon view `IsMine`. The postfix does nothing unless `__state` was captured.

UnequipPerformHook has no prefix at all. Its postfix checks the config and `!PhotonNetwork.IsMasterClient`, then hands every call to `InstantInventory.OnLocalPerformUnequip`. Its own doc comment admits that `requestingPlayerId` is passed through unchecked.

That gap matters in two cases. The first is singleplayer: there is no multiplayer gate, so whenever `PhotonNetwork.IsMasterClient` reports false, the provisional unequip logic runs even though there is no round trip to hide. The second is a `PerformUnequip` whose requester is another player. It is not a local intent, yet it is treated as one. The equip side explicitly refuses both cases, so the asymmetry looks like an oversight rather than a design.

I want unequip to mirror equip exactly. It gets a prefix that captures `__state` under the same gate and the same local-requester test, and its postfix becomes inert unless the prefix captured. Two separate copies of that gate and avatar lookup would drift again, so both hooks should call into `InventoryPatches` for them.

I add two small helpers there. `OptimisticPathOpen` keeps the exact short-circuit order of today's equip condition. The config null check comes first and `SemiFunc.IsMultiplayer()` comes last, so nothing new is evaluated when the option is off. `IsLocalRequester` holds the null-safe avatar and `photonView.IsMine` test that the equip prefix currently inlines. The equip prefix then reads the same as before, with its item-state checks unchanged.

For unequip I deliberately do not copy equip's item-state checks (`IsEquipped()` and the `Unequipping` state). Whether an item in a given state may be unequipped is for vanilla and `OnLocalPerformUnequip` to decide. Guessing at that from the hook could swallow a legitimate provisional unequip. The unequip prefix therefore only answers whether this is our own request in a live session. Like the equip prefix, it defaults `__state` to false, keeps the gate outside the try, and reports any exception from the lookup under the inventory key, leaving the postfix inert.

Take an example: a non-master client, option on, in a multiplayer session, calls `PerformUnequip` with a `requestingPlayerId` that resolves to someone else's avatar. Today the postfix runs `OnLocalPerformUnequip(__instance, id)`. With the new lines the prefix finds `IsMine` false and `__state` stays false, so the postfix returns immediately.

A second example is singleplayer with the option on and `IsMasterClient` false. Today the postfix runs. Afterwards `OptimisticPathOpen` fails on `SemiFunc.IsMultiplayer()`, so vanilla runs alone, which is what the equip path already does.

The second weakness is in `AllApplied`. For each row it resolves the target method and fetches the Harmony patch info. It then sets `found` if any prefix or postfix in that info has `DeclaringType == patchClass`. EquipRequestHook declares both a prefix and a postfix, and after this work UnequipPerformHook will too. Suppose only one of the pair is live on the method, for example because the other was unpatched by type or never applied. The row still passes and the group reports ready. For these pairs that is the worst state to be in: a prefix without its postfix does nothing useful, and the check should catch it.

Instead of a single found flag, I check every method the patch class declares with `[HarmonyPrefix]` against `info.Prefixes`. I do the same for `[HarmonyPostfix]` against `info.Postfixes`. A helper counts the declared methods of one kind and returns -1 the moment one of them is missing from the applied list. The row fails on -1 from either kind. It also fails when both counts are zero, so a class that declares no attributed patch method cannot pass by accident.

Every hook in this group uses the attributes, not Harmony's by-name convention, so attribute detection covers them all. Lookup uses `DeclaredOnly` with both visibilities and `Static`, since the patch methods are private static.

For matching I compare `DeclaringType` together with `MetadataToken` rather than relying on `MethodInfo` equality. Reference equality can depend on how the `MethodInfo` was obtained, while the token pair identifies the method unambiguously. It also still rejects a same-named patch from some other class. The helper takes an `IEnumerable<Patch>`, so the file needs `System.Collections.Generic`. `BindingFlags` and `MethodInfo` already come from `System.Reflection`, which is imported.

Take the equip example. If the info for `RequestEquip` lists EquipRequestHook's `Prefix` but not its `Postfix`, today the prefix loop sets `found` and the row passes. With the new lines the postfix count returns -1, so `AllApplied` returns false.

For a single-method row such as ItemStateEchoFilter, the prefix count is 1 when its prefix is live. The postfix count is 0 because it declares none, so the row passes just as before.

For the caller nothing changes in shape. The readiness flag is still `AllApplied() ? 1 : 0`. It can now read 0 in half-applied states where it used to read 1, and that is the intended difference. It still never throws for a renamed method, because the null check on `AccessTools.Method` stays first.

Several comments need mending along the way. The table's header comment describes the check, and the `AllApplied` comments say a row needs "a patch from its own class" and that each hook is "one or the other". UnequipPerformHook's doc comment currently describes the missing capture. I rewrite each of these to match the new behaviour.

A test should pin four things. A foreign `requestingPlayerId` on unequip must not reach `OnLocalPerformUnequip`. Unequip outside multiplayer must not reach it either. `AllApplied` must return false when either half of a prefix/postfix pair is unpatched. Single-kind rows must still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
@@ -16,7 +17,8 @@
     {
         // Every hook of the group, type + method the game actually declares -- the
         // check below resolves the real MethodInfo (fails closed if the method is
-        // gone) and walks the live Harmony patch list (declaring type included).
+        // gone) and requires every prefix and postfix the class declares to be in
+        // the live Harmony patch list (declaring type included).
         private static readonly (Type patchClass, Type target, string method)[] All =
         {
             (typeof(EquipRequestHook), typeof(ItemEquippable), "RequestEquip"),
@@ -30,8 +32,8 @@
         // Resolves the live table, for the combined startup check.
         public static bool AllApplied()
         {
-            // Every row must resolve and carry a patch from its own class. A single miss makes the
-            // whole group report false.
+            // Every row must resolve, and every prefix and postfix its class declares must be live
+            // on the method. A single miss makes the whole group report false.
             foreach (var (patchClass, target, method) in All)
             {
                 // A method renamed or removed in the game resolves to null and fails the check
@@ -41,23 +43,61 @@
                 // This is null when nothing at all patches the method.
                 HarmonyLib.Patches info = Harmony.GetPatchInfo(mb);
                 if (info == null) return false;
-                bool found = false;
                 // Only prefixes and postfixes are searched, since every hook in this table is one
-                // or the other.
-                foreach (Patch p in info.Prefixes)
-                    if (p.PatchMethod.DeclaringType == patchClass) found = true;
-                foreach (Patch p in info.Postfixes)
-                    if (p.PatchMethod.DeclaringType == patchClass) found = true;
-                if (!found) return false;
+                // or both of them. A class that declares neither fails the row.
+                int pre = CountApplied(patchClass, typeof(HarmonyPrefix), info.Prefixes);
+                int post = CountApplied(patchClass, typeof(HarmonyPostfix), info.Postfixes);
+                if (pre < 0 || post < 0 || pre + post == 0) return false;
             }
             return true;
         }
 
+        // Counts the methods of patchClass that carry the given Harmony attribute, or returns -1
+        // as soon as one of them is missing from the applied list. Matching goes by declaring
+        // type and metadata token, so a same-named patch from another class never counts.
+        private static int CountApplied(Type patchClass, Type attribute, IEnumerable<Patch> applied)
+        {
+            const BindingFlags Flags = BindingFlags.Static | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            int declared = 0;
+            foreach (MethodInfo m in patchClass.GetMethods(Flags))
+            {
+                if (!m.IsDefined(attribute, false)) continue;
+                declared++;
+                bool found = false;
+                foreach (Patch p in applied)
+                    if (p.PatchMethod.DeclaringType == patchClass
+                        && p.PatchMethod.MetadataToken == m.MetadataToken) found = true;
+                if (!found) return -1;
+            }
+            return declared;
+        }
+
         /// <summary>
         /// Errors from this group are reported under the "inventory" key, the same key the Safe.Run
         /// calls and PgoReactivateUnlock use.
         /// </summary>
         internal static void Report(Exception ex) => Safe.Report(InstantInventory.Area, ex);
+
+        /// <summary>
+        /// Only a non-master client in a multiplayer session with the option on takes the
+        /// optimistic path. The host and singleplayer run vanilla unchanged.
+        /// </summary>
+        internal static bool OptimisticPathOpen()
+        {
+            return Cfg.InstantInventory != null && Cfg.InstantInventory.Value
+                && !PhotonNetwork.IsMasterClient && SemiFunc.IsMultiplayer();
+        }
+
+        /// <summary>
+        /// Requests made on behalf of another player resolve to a remote avatar and are not
+        /// treated as local.
+        /// </summary>
+        internal static bool IsLocalRequester(int requestingPlayerId)
+        {
+            PlayerAvatar p = SemiFunc.PlayerAvatarGetFromPhotonID(requestingPlayerId);
+            return p != null && p.photonView != null && p.photonView.IsMine;
+        }
     }
 
     // === Request side (every connected player) ===
@@ -78,19 +118,13 @@
             // This defaults to false, so any early return or exception below leaves the postfix
             // inert.
             __state = false;
-            // Only a non-master client in a multiplayer session takes the optimistic path. The
-            // host and singleplayer run vanilla unchanged.
-            if (Cfg.InstantInventory == null || !Cfg.InstantInventory.Value
-                || PhotonNetwork.IsMasterClient || !SemiFunc.IsMultiplayer()) return;
+            if (!InventoryPatches.OptimisticPathOpen()) return;
             try
             {
                 // An item that is already equipped, or is part-way through unequipping, gets no
                 // provisional equip.
                 if (__instance.IsEquipped() || __instance.currentState == ItemEquippable.ItemState.Unequipping) return;
-                // Requests made on behalf of another player resolve to a remote avatar and are not
-                // treated as local.
-                PlayerAvatar p = SemiFunc.PlayerAvatarGetFromPhotonID(requestingPlayerId);
-                __state = p != null && p.photonView != null && p.photonView.IsMine;
+                __state = InventoryPatches.IsLocalRequester(requestingPlayerId);
             }
             catch (Exception ex) { InventoryPatches.Report(ex); }
         }
@@ -109,17 +143,30 @@
     }
 
     /// <summary>
-    /// Unlike equip, there is no prefix capture. The postfix runs on every non-master client with
-    /// the option on, and requestingPlayerId is passed through unchecked here.
+    /// Mirrors the equip hook: the prefix captures local-and-live under the same gate, and the
+    /// postfix runs the provisional unequip only when the prefix captured it. Item-state checks
+    /// are left to vanilla and the instant-inventory state.
     /// </summary>
     [HarmonyPatch(typeof(ItemEquippable), "PerformUnequip")]
     internal static class UnequipPerformHook
     {
-        [HarmonyPostfix]
-        static void Postfix(ItemEquippable __instance, int requestingPlayerId)
-        {
-            if (Cfg.InstantInventory == null || !Cfg.InstantInventory.Value
-                || PhotonNetwork.IsMasterClient) return;
+        [HarmonyPrefix]
+        static void Prefix(int requestingPlayerId, out bool __state)
+        {
+            // This defaults to false, so any early return or exception below leaves the postfix
+            // inert.
+            __state = false;
+            if (!InventoryPatches.OptimisticPathOpen()) return;
+            try { __state = InventoryPatches.IsLocalRequester(requestingPlayerId); }
+            catch (Exception ex) { InventoryPatches.Report(ex); }
+        }
+
+        [HarmonyPostfix]
+        static void Postfix(ItemEquippable __instance, int requestingPlayerId, bool __state)
+        {
+            // This mirrors the prefix capture, so remote requests and singleplayer never start a
+            // provisional unequip.
+            if (!__state) return;
             Safe.Run(InstantInventory.Area, delegate
             {
                 InstantInventory.OnLocalPerformUnequip(__instance, requestingPlayerId);
